Startup analytics can lose a hot start. When the app comes up silently, an activation that arrives while the silent start is still being recorded goes unnoticed. The hot start is then missing, or is recorded only at some later activation, which makes it misleading. That moment matters because recording the first event also creates the analytics service. Every silent start followed by an activation should give exactly one hot start for that first activation, always recorded after the silent start. Event names and cold start reporting should stay as they are.

Once the root bootstrapper has initialised, the present code reads IsActive once. If it is true, it tracks "Cold start" and is done. If it is false, it tracks "Silent start" and only afterwards subscribes to Activated. Between the read and the subscription nobody is listening, so an activation raised in that stretch simply passes by. The stretch is not trivially short either: the analytics service is lazy and is created when the first event is tracked, and on this path the first event is the silent start itself.

Whether this bites depends on threads. If the continuation after the await and the activation both run on the main thread, they mostly cannot overlap. Nothing in these lines guarantees that, though, and the reporter should not depend on where it happens to be resumed. The consequence is also worse than one missing event. The handler stays subscribed, so the next activation, perhaps after the user has left the app and come back, is recorded as the hot start.

The obvious remedy is to move the subscription above the tracking call, but on its own that swaps one fault for another. The handler could then track "Hot start" while "Silent start" is still on its way, and the two events could arrive in the wrong order. So I want the subscription to come before IsActive is read, and the hot start to depend on two facts: the silent start has been tracked, and an activation has been seen. Whichever side establishes the second fact does the tracking. A third flag records that the hot start has been claimed, so it cannot be sent twice.

I considered holding one lock around the whole decision, including the tracking calls. That would be shorter, but an activation would then wait for the analytics service to be created, quite possibly on the main thread, and it could deadlock if that creation needs the same thread. The lock therefore guards only the flags, and tracking happens outside it. Volatile flags would not be enough: each side writes its own flag and then reads the other's, and without a full fence both could read a stale false and neither would report.

Take an activation raised while "Silent start" is being tracked. Under the present lines the output is "Silent start" alone, until some later activation adds "Hot start". Under the new lines the handler unsubscribes, notes the activation and finds the silent start not yet marked as tracked, so it sends nothing. When the tracking call returns, the reporter marks it, sees the activation and sends "Hot start". The result is "Silent start", "Hot start", in that order. With an activation well after the silent start, both versions give the same two events.

The cold path needs care because the subscription now exists before the check. When IsActive is true the reporter unsubscribes and tracks "Cold start". A handler call already in flight can still set the activation flag, but the silent start flag is never set on this path, so no hot start follows. Removing a handler that has already been removed is harmless. The one assumption left to check is that the alive state updates IsActive no later than it raises Activated; otherwise a very small window would remain just before the subscription.

The reporter is registered as a single instance and resolved during startup, and its constructor keeps its signature, so neither place is affected. Tests should use a fake alive state and an analytics fake that raises Activated from inside the "Silent start" call, and expect the two events in order. Further cases are an active state giving only "Cold start", even if Activated is raised later, and two activations after a silent start giving one "Hot start". The comment at the top and the one in the handler also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reports to analytics how the app started, once root bootstrapping has finished. If the alive
  * state is already active at that point, it records a cold start. Otherwise it records a silent
- * start and waits for the first Activated event to record a hot start, then unsubscribes after
- * that one event. The analytics service is lazy, so it is only created when the first event is
+ * start, and a hot start for the first Activated event, then unsubscribes after that one event.
+ * An activation that arrives while the silent start is still being tracked is kept and recorded
+ * right after it. The analytics service is lazy, so it is only created when the first event is
  * tracked.
  */
 using Mobile.Droid.miriNex.Infrastructure.App.States;
@@ -17,6 +18,12 @@
         private readonly IRootBootstrapper _rootBootstrapper;
         private readonly IAliveApplicationState _aliveApplicationState;
         private readonly Lazy<IScreenAnalyticService> _analyticServiceLazy;
+
+        // Guards the flags below only; events are tracked outside of it.
+        private readonly object _hotStartLock = new object();
+        private bool _isSilentStartTracked;
+        private bool _isActivated;
+        private bool _isHotStartTracked;
 
         public StartupTypeReporter(IRootBootstrapper rootBootstrapper, IAliveApplicationState aliveApplicationState, Lazy<IScreenAnalyticService> analyticServiceLazy)
         {
@@ -37,23 +44,52 @@
         {
             await _rootBootstrapper.Initialization;
 
+            // Subscribing before the state is read keeps an activation from slipping by while the
+            // silent start is being tracked.
+            _aliveApplicationState.Activated += AliveApplicationStateOnActivated;
+
             if (_aliveApplicationState.IsActive)
             {
+                _aliveApplicationState.Activated -= AliveApplicationStateOnActivated;
                 TrackAnalytic("Cold start");
             }
             else
             {
                 TrackAnalytic("Silent start");
 
-                _aliveApplicationState.Activated += AliveApplicationStateOnActivated;
+                lock (_hotStartLock)
+                {
+                    _isSilentStartTracked = true;
+                }
+
+                TrackHotStartIfReady();
             }
         }
 
         private void AliveApplicationStateOnActivated()
         {
-            // Unsubscribing first limits the hot-start report to at most one per reporter
-            // instance.
+            // Only the first activation matters.
             _aliveApplicationState.Activated -= AliveApplicationStateOnActivated;
+
+            lock (_hotStartLock)
+            {
+                _isActivated = true;
+            }
+
+            TrackHotStartIfReady();
+        }
+
+        private void TrackHotStartIfReady()
+        {
+            lock (_hotStartLock)
+            {
+                if (!_isSilentStartTracked || !_isActivated || _isHotStartTracked)
+                {
+                    return;
+                }
+
+                _isHotStartTracked = true;
+            }
 
             TrackAnalytic("Hot start");
         }
